When ItemIngredientDataForm opens, one failing setup step cancels everything after it. If the daily intake combo cannot be filled, the form is still shown, but without its user fields, the business partner link in the certificate grid or the combo descriptions, and later faults stay hidden. Every setup step should be attempted regardless of earlier failures. All failures should appear together in one status bar message, and each should be registered. A colBpCode column of the wrong type should be reported by name, not as a null reference. The certificate grid's ids should be stated only once.

InitializeForm does its whole setup inside one try block. It freezes the form, opens pane 1, fills the daily intake combo, adds the user fields and then configures the certificate grid. A single catch handles whatever goes wrong, so the first exception decides how much of the form gets prepared. The existing comments say so themselves: if FillDailyIntakeCombo throws, neither UDFInitializator nor the grid setup runs.

That would be defensible if a failed setup kept the form closed, but it does not. The finally block unfreezes the form, and the header comment confirms that it also shows it. The user therefore gets a form that looks usable but may lack its user fields, the link on colBpCode and the combo descriptions, all because of an unrelated combo.

The second cost is diagnostic. Only the first exception reaches DisplayErrorMessage and RegisterError. If two things are wrong, the second appears only after the first has been repaired and the form has been opened again.

Apart from one pair, the steps do not pass results to each other. Creating the empty ItemIngredientData document only serves InitializeUserFields, so those two calls belong in one step. The link on colBpCode and the combo descriptions share nothing but the grid, which each can look up for itself. The helper classes probably have no hidden ordering needs beyond this, but FillDailyIntakeCombo and InitializeUserFields should be checked for that. I keep the order of the steps as it is, so a successful opening makes the same calls in the same sequence, apart from a second lookup of the grid.

I want a small runner that invokes one step and puts any exception into a list, followed by a single report at the end. The obvious alternative is a try and catch around every call in InitializeForm. That would repeat the same handler six times and would send a separate status bar message for each failure. A later message probably replaces an earlier one there, so the user would tend to see only the last. Collecting first and reporting once avoids both problems.

The by-ref form argument needs care. InitializeUserFields may replace the reference, and today the grid lookup and the finally block both use the replaced one. The form parameter of InitializeForm is an ordinary value parameter, so a lambda may capture it and pass it by ref. All the lambdas and the finally block share that one variable, so a replacement made in the user field step is what the grid steps receive. Passing a copy of the form into the runner would lose this, which is why the runner takes only a delegate and the failure list.

Take an opening where only FillDailyIntakeCombo throws, with the message "No data". Under the present lines the status bar gets "No data", the exception is registered once, and the user fields and both grid settings are skipped. Under the new lines the status bar text and the single registration are the same, but AddUserFields, LinkBusinessPartnerColumn and ShowCertificateDescriptions all run. Joining a list of one message yields that message unchanged, so single failures from these calls read as they do now.

Now suppose that colBpCode is also not an edit text column in the same opening. Today the user still sees only "No data", and the column problem is never reached. Afterwards the status bar receives "No data; Column colBpCode is not an edit text column." and RegisterError is called twice, once per exception. The combo descriptions are still applied, because they no longer wait for the link to succeed.

That column message needs its own small correction. GetGridColumnColumn returns null for a column of another type, and SetColumnLinkedButton then fails with a NullReferenceException when it sets LinkedObjectType. The message of that exception names neither the column nor the cause, and it would be even less helpful when joined to others. The lookup knows columnId, so it is the right place to throw an InvalidOperationException that names the column. The comment about a null column in SetColumnLinkedButton then stops being true and has to go.

The freeze is a step like the others. If Freeze(true) throws, today nothing else is attempted; in future the remaining steps run on a form that is not frozen, which at worst probably means some flicker. SetFolderAndPaneLevel still receives false, because InitializeForm owns the freeze and the finally block releases it. A null form makes every step fail and be reported, and the finally block then throws at Freeze(false), just as it does now.

Reporting stays inside the try block, so the finally block runs even if DisplayErrorMessage or RegisterError itself throws. Such an exception still leaves InitializeForm, as it does from the present catch. Within the report I keep the present order, with the status bar first and the registration second. RegisterError receives true as its second argument, as before. If that flag opens a dialog, several failures would open several dialogs, so its meaning should be checked.

Because the grid is now fetched by its own method for two steps, I also give its ids a proper home. "grdCerts" currently stands in both InitializeForm and GetScalingData, while the nested Controls.CertificatedGrid class is empty. Two constants there, one for the item and one for the colBpCode column, leave a single place to change if the form layout renames either. Their values are the same strings, so GetScalingData still describes the same control with the same two flags.

The comments have to follow the behaviour. The header says that any exception skips the remaining steps, and the summary in Controls says that the nested classes declare no members. Both statements become false. The comments in InitializeForm that warn about skipped steps and about the catch block also lose their subject. The one about the by-ref form still matters and should mention the shared variable.

A test should pin down three openings. With no failure, nothing is displayed or registered. With a failure in the daily intake step, the user fields and both grid settings are still applied, and the message equals the original exception text. With two failures, there is one status bar message that holds both texts in step order, and there are two registrations. In each case the form must end up unfrozen. A further check should give colBpCode another column type and expect its name in the message, with the combo descriptions still applied.

@@ -3,8 +3,9 @@
  * InitializeForm freezes the form, opens pane 1, fills the daily intake combo through
  * ItemIngredientDataFormHelper and adds the user fields of an empty ItemIngredientData document.
  * It then makes the grid's colBpCode column link to an object type and shows combo descriptions in
- * the grid. Any exception skips the remaining steps and is shown and registered, and the finally
- * block still unfreezes and shows the form. GetScalingData lists the controls for resizing, and
+ * the grid. Each of these steps runs even if an earlier one failed. The exceptions are collected,
+ * shown in one status bar message and registered one by one, and the finally block then unfreezes
+ * and shows the form. GetScalingData lists the controls for resizing, and
  * SetFolderAndPaneLevel ties each tab to its matrix.
  */
 using CylaLia.Core.UI.Attributes;
@@ -39,42 +40,87 @@
 
 		public override void InitializeForm(Form form)
 		{
+			var failures = new List<System.Exception>();
+
 			try
 			{
-				form.Freeze(true);
-
-                // The form is already frozen, so SetFolderAndPaneLevel is told not to freeze or
-                // unfreeze it.
-                SetFolderAndPaneLevel(form, 1, false);
-
-				// This runs before UDFInitializator and the grid setup, so if it throws, neither
-				// of them runs.
-				ItemIngredientDataFormHelper.FillDailyIntakeCombo(form);
-
-				IItemIngredientData obj = UdoFactoryClass.CreateDocument("", ObjectTypes.ItemIngredientData);
-
-				// form is passed by ref, so the reference may be replaced before the grid is
-				// looked up below and before the finally block uses it.
-				UDFInitializator.InitializeUserFields(obj, ref form);
-
-				// A missing grdCerts item, or a colBpCode column that is not an edit-text column,
-				// throws here or in the next calls and lands in the catch below.
-				var grid = form.Items.Item("grdCerts").Specific as SAPbouiCOM.Grid;
-				// setting for field BpCode, after clicking button show business partner codes instead of ids
-				var colBpCode = GetGridColumnColumn(grid, "colBpCode");
-				SetColumnLinkedButton(colBpCode, "2");
-                CylaLia.Core.UI.Tools.UITools.ShowComboBoxDescriptionForGrid(grid);
-			}
-			catch (System.Exception ex)
-			{
-				CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError",new object[] { ex.Message });
-				ExceptionHandler.RegisterError(ex.Message, true, ex);
+				// The form is shown in any case, so every step is attempted even if an earlier
+				// one failed.
+				RunSetupStep(() => form.Freeze(true), failures);
+
+				// The freeze belongs to this method, so SetFolderAndPaneLevel is told not to
+				// freeze or unfreeze the form.
+				RunSetupStep(() => SetFolderAndPaneLevel(form, 1, false), failures);
+				RunSetupStep(() => ItemIngredientDataFormHelper.FillDailyIntakeCombo(form), failures);
+
+				// form is passed by ref, so the reference may be replaced here. The steps share
+				// the variable, so the later ones and the finally block use the new reference.
+				RunSetupStep(() => AddUserFields(ref form), failures);
+
+				RunSetupStep(() => LinkBusinessPartnerColumn(form), failures);
+				RunSetupStep(() => ShowCertificateDescriptions(form), failures);
+
+				ReportSetupFailures(failures);
 			}
 			finally
 			{
 				form.Freeze(false);
                 form.Visible = true;
             }
+		}
+
+		/// <summary>
+		/// Runs one setup step and adds its exception, if any, to the failures.
+		/// </summary>
+		private static void RunSetupStep(System.Action step, List<System.Exception> failures)
+		{
+			try
+			{
+				step();
+			}
+			catch (System.Exception ex)
+			{
+				failures.Add(ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows all failures in one status bar message and registers each of them.
+		/// </summary>
+		private static void ReportSetupFailures(List<System.Exception> failures)
+		{
+			if (failures.Count == 0) return;
+
+			var message = string.Join("; ", failures.ConvertAll(failure => failure.Message));
+			CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", new object[] { message });
+
+			foreach (var failure in failures)
+			{
+				ExceptionHandler.RegisterError(failure.Message, true, failure);
+			}
+		}
+
+		private static void AddUserFields(ref Form form)
+		{
+			IItemIngredientData obj = UdoFactoryClass.CreateDocument("", ObjectTypes.ItemIngredientData);
+			UDFInitializator.InitializeUserFields(obj, ref form);
+		}
+
+		private void LinkBusinessPartnerColumn(Form form)
+		{
+			// setting for field BpCode, after clicking button show business partner codes instead of ids
+			var colBpCode = GetGridColumnColumn(GetCertificatesGrid(form), Controls.CertificatedGrid.BpCodeColumn);
+			SetColumnLinkedButton(colBpCode, "2");
+		}
+
+		private static void ShowCertificateDescriptions(Form form)
+		{
+			CylaLia.Core.UI.Tools.UITools.ShowComboBoxDescriptionForGrid(GetCertificatesGrid(form));
+		}
+
+		private static SAPbouiCOM.Grid GetCertificatesGrid(Form form)
+		{
+			return form.Items.Item(Controls.CertificatedGrid.Uid).Specific as SAPbouiCOM.Grid;
 		}
 
 		public override List<CylaLia.Core.UI.Resizing.Control> GetScalingData()
@@ -94,7 +140,7 @@
 				new Control("mtxAlg", true, true),
 				new Control("mtxSpec", true, true),
 				new Control("mtxClass", false, true),
-				new Control("grdCerts", true, true)
+				new Control(Controls.CertificatedGrid.Uid, true, true)
 			};
 			return controls;
 		}
@@ -139,20 +185,24 @@
 
 		private EditTextColumn GetGridColumnColumn(Grid grid, string columnId)
 		{
-			// Returns null for a column of another type rather than throwing.
-			return grid.Columns.Item(columnId) as EditTextColumn;
+			var column = grid.Columns.Item(columnId) as EditTextColumn;
+			if (column == null)
+			{
+				// The message is shown next to those of other steps, so it names the column.
+				throw new InvalidOperationException($"Column {columnId} is not an edit text column.");
+			}
+			return column;
 		}
 
 		private void SetColumnLinkedButton(EditTextColumn column, string linkedObject)
 		{
-			// A null column from GetGridColumnColumn throws NullReferenceException here.
 			column.LinkedObjectType = linkedObject;
 		}
 
 		public class Controls
 		{
 			/// <summary>
-			/// These nested classes declare no members.
+			/// Of these nested classes, only CertificatedGrid declares members.
 			/// </summary>
 			public class IngredientMatrix
 			{
@@ -172,6 +222,15 @@
 
 			public class CertificatedGrid
 			{
+				/// <summary>
+				/// Item id of the grid on the form.
+				/// </summary>
+				public const string Uid = "grdCerts";
+
+				/// <summary>
+				/// Id of the column that links to the business partner.
+				/// </summary>
+				public const string BpCodeColumn = "colBpCode";
 			}
 		}
 
